A list field has no way to show that nothing is chosen yet. When the stored value matches none of the items and none is preselected, the browser shows the first item, and submitting the form quietly stores it. When the item list is enforced, an empty submission counts as an unknown value, so an optional field cannot be left blank unless callers add a blank item themselves. Let the settings supply an `emptyItemText` label for an empty first choice, which validates as a legitimate answer. Fields without that setting must behave as they do now.

The rendering code picks one `ListItem` to mark as selected: an item whose `Value` equals `fieldValue`, or failing that the first one flagged `Selected`. If neither exists, `selectedItem` stays null and every option is written without the selected attribute. The start tag is written with size 1, so the control is a one-row dropdown, and a browser shows the first option of such a list when none is marked. The editor knows that nothing matches, but the page does not say so.

That matters because the displayed option is also the submitted one. Take items with values "1" and "2", labelled Red and Blue, neither flagged, and a field value of "". Today the output is an option for "1" and an option for "2", both unmarked. The user sees Red, changes something else on the form and submits, and "1" is posted. A field that was empty becomes Red without anybody choosing it, and the same happens to a stored value such as "9" that has since left the list.

A caller can work around this by putting a blank `ListItem` into the items, but the items are then no longer just the permitted values, and each caller has to remember to do it. The editor already takes its presentation from the settings, with `fieldTitle` and `textBoxSize` being optional keys with a fallback. A label for an empty choice fits beside them, so I add an optional `emptyItemText` key and store null when it is missing.

I treat null and an empty label differently. Null, whether from a missing key or passed explicitly, means that no empty option is wanted. An empty string is a reasonable request for an option with no visible text, which is a common look for optional fields, so it still produces the option. Using `String.IsNullOrEmpty` on the label would make that second form impossible to ask for, and a separate boolean setting would only add a combination that means nothing.

The empty option has to come before the items, yet whether it is marked depends on whether any item is. The selection therefore has to be settled before the first option is written, and it has to work even when `items` is null. That is why I move the existing search into `FindSelectedItem` instead of leaving it inside the null check. Its rules stay the same: the last item equal to the value wins, and otherwise the first flagged one does.

With "Choose" as the label, the earlier example with value "" gives an option with an empty value, marked selected and labelled Choose, followed by the unmarked "1" and "2". With value "2" the empty option is written unmarked and Blue carries the attribute, as it does today. For the stale "9" the empty option is marked, so the user sees that the field needs an answer. Submitting without touching it posts an empty value, which I consider more honest than posting Red.

Some callers probably already include a blank item. If they also supply the label, two options with an empty value would appear and nothing could tell them apart after posting. `OffersEmptyItem` therefore checks the items and declines when one of them has an empty value, so the caller's own item stands in for the extra option and keeps its own text and position. In that case a stale value is still shown as whatever option comes first, exactly as now, because the caller's ordering is in charge.

Validation needs to agree with what is rendered. When `validateItems` is on, `isValueChecked` starts true and is cleared only when an item matches the posted value; staying true means the value is not in the list. An empty post from the new option would match nothing and be refused as unknown, even on an optional field. Rendering the option alone would therefore offer a choice that the same editor then rejects.

I fix that by starting `isValueChecked` as the negation of `emptyItemChosen`. For an empty post against "1" and "2" with the label supplied, the flag begins false and no later comparison turns it back on, so membership passes. The required rule, which runs after membership, is then the only judge: an optional field accepts the empty answer, and a required one should report a missing value instead of an unlisted one. Without the label the flag begins true, just as it does now.

The membership exception has to be narrow. I accept only a posted string of length zero, not null, because null means that the field was not submitted at all, and a missing field is not the same as somebody picking the empty option. I also go through `OffersEmptyItem`, so the exception applies only when the editor really writes that option. Values such as "9" or a single space are still compared with the items and fail as they do today.

There is a less obvious case when a form is validated and then rendered again by the same editor instance, perhaps because another field failed. Suppose Blue is flagged `Selected` and the user deliberately picks Choose. The value is "", no item equals it, and the existing fallback would mark Blue, undoing the user's choice. Looking at `fieldValue` alone cannot solve this, because with `treatEmptyAsNull` a null initial value is also turned into "" during loading, and there the flagged default should still win.

So I remember the fact itself. `emptyItemChosen` is set during validation, and `FindSelectedItem` returns null when it is true, which leaves the empty option marked. `Load` resets it, so a freshly loaded field follows the flagged default again. A field loaded with an empty value and Blue flagged therefore shows Blue on first display, with or without the label, and that is what a preselected default is for.

Both the extra option and the ordinary ones need the same template, the same HTML encoding and the same selected attribute. I put that in a small `WriteOption` method so that the label supplied through the settings is encoded exactly like an item's text, and the attribute string is not spelled out twice. Saving needs no new rule: an empty value already becomes null under `treatEmptyAsNull` and is otherwise returned as it is.

Tests should first pin the output without the setting for a matching value, a flagged item, no match and null items, since that markup has to stay identical. With the setting, they should cover the empty option being marked for "" and for "9", being unmarked for "2", being the only option for null items, and being absent when an item already has an empty value. For validation, the cases worth fixing are an empty post on optional and required fields, an absent field, and a render after an empty post with Blue flagged.

@@ -4,6 +4,10 @@
  * marked selected. Validate reads the posted value, optionally rejects values absent from the
  * items, then enforces required. Save returns the value, with empty turned into null when
  * treatEmptyAsNull is set.
+ *
+ * The optional emptyItemText setting puts one more option, with an empty value, before the items.
+ * Render marks it selected when no item is, and Validate accepts it as a known value, so that only
+ * required decides whether the field may be left empty.
  */
 using System;
 using System.Collections;
@@ -39,6 +43,16 @@
         private Int32 textBoxSize;
         private IEnumerable<ListItem> items;
 
+        /// <summary>
+        /// Text of the empty option put before the items; null when the settings ask for none.
+        /// </summary>
+        private String emptyItemText;
+        /// <summary>
+        /// True when the last validated post picked that empty option. Render then ignores items
+        /// flagged Selected, so the user's empty choice is shown again.
+        /// </summary>
+        private bool emptyItemChosen;
+
 		private bool treatEmptyAsNull;
 		private bool validateItems;
 
@@ -61,6 +75,9 @@
             fieldTitle = settings.ContainsKey("fieldTitle") ? (String)settings["fieldTitle"] : String.Empty;
             textBoxSize = settings.ContainsKey("textBoxSize") ? (Int32)settings["textBoxSize"] : 0;
             items = settings.Get<IEnumerable<ListItem>>("items");
+            // A missing emptyItemText key means no empty option; "" asks for one with a blank label.
+            emptyItemText = settings.ContainsKey("emptyItemText") ? (String)settings["emptyItemText"] : null;
+            emptyItemChosen = false;
 
 			// A null value becomes "", so an item whose Value is "" can match it in Render.
 			if (treatEmptyAsNull && String.IsNullOrEmpty(value))
@@ -85,25 +102,64 @@
             // style.
             writer.Write(DropDownStart, HttpUtility.HtmlEncode(formFieldName), HttpUtility.HtmlEncode(uniqueID),
                 textBoxSize != 0 ? String.Format(" style=\"width: {0}px\"", textBoxSize * 7) : "", 1, null);
+            // The empty option precedes the items but depends on them, so the selection is settled
+            // first.
+            ListItem selectedItem = FindSelectedItem();
+            if (OffersEmptyItem()) {
+                WriteOption(writer, String.Empty, emptyItemText, selectedItem == null);
+            }
             if (items != null) {
-                ListItem selectedItem = null;
-                // An item whose value equals the field value wins, the last such item if several
-                // match; otherwise the first item flagged Selected is used. Only that one item
-                // gets the selected attribute.
                 foreach (ListItem li in items) {
-                    if (li.Value == fieldValue) {
-                        selectedItem = li;
-                    } else if (li.Selected && (selectedItem == null)) {
-                        selectedItem = li;
-                    }
-                }
-
+                    WriteOption(writer, li.Value, li.Text, li == selectedItem);
+                }
+            }
+            writer.Write(BXListFieldEditor.DropDownEnd);
+        }
+
+        /// <summary>
+        /// Finds the item to mark as selected, or null when there is none.
+        /// </summary>
+        private ListItem FindSelectedItem()
+        {
+            if (items == null || emptyItemChosen)
+                return null;
+
+            ListItem selectedItem = null;
+            // An item whose value equals the field value wins, the last such item if several
+            // match; otherwise the first item flagged Selected is used. Only that one item
+            // gets the selected attribute.
+            foreach (ListItem li in items) {
+                if (li.Value == fieldValue) {
+                    selectedItem = li;
+                } else if (li.Selected && (selectedItem == null)) {
+                    selectedItem = li;
+                }
+            }
+            return selectedItem;
+        }
+
+        /// <summary>
+        /// Tells whether the empty option is written: the settings ask for it and no item has an
+        /// empty value already.
+        /// </summary>
+        private bool OffersEmptyItem()
+        {
+            if (emptyItemText == null)
+                return false;
+
+            if (items != null) {
                 foreach (ListItem li in items) {
-                    writer.Write(BXListFieldEditor.DropDownOption, HttpUtility.HtmlEncode(li.Value), li == selectedItem ? " selected=\"selected\"" : String.Empty,
-                        HttpUtility.HtmlEncode(li.Text));
-                }
-            }
-            writer.Write(BXListFieldEditor.DropDownEnd);
+                    if (String.IsNullOrEmpty(li.Value))
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        private static void WriteOption(HtmlTextWriter writer, String value, String text, bool selected)
+        {
+            writer.Write(DropDownOption, HttpUtility.HtmlEncode(value), selected ? " selected=\"selected\"" : String.Empty,
+                HttpUtility.HtmlEncode(text));
         }
 
 		#region IBXFieldEditor<string> Members
@@ -130,12 +186,15 @@
 		{
 			// The posted value is null when the field was not submitted.
 			fieldValue = HttpContext.Current.Request.Form[formFieldName];
+			// Only a submitted empty value is the empty option; a missing field is not.
+			emptyItemChosen = fieldValue != null && fieldValue.Length == 0 && OffersEmptyItem();
 
             if (validateItems)
             {
-                // Starts true and is cleared when an item matches; staying true means the value is
+                // Starts false for the empty option, which is always a known value. Otherwise it
+                // starts true and is cleared when an item matches; staying true means the value is
                 // not in the list, and null items count as no match.
-                bool isValueChecked = true;
+                bool isValueChecked = !emptyItemChosen;
 
                 if (this.items != null)
                 {
